When a SystemSetting.XML file contains a setting this version of the tool does not know, loading logs the key and throws its value away. The next save then writes the file without it, so opening and saving a configuration made by a newer tool silently destroys part of it.

Unknown settings should survive a load and save with key and value unchanged, placed after the known ones. Clearing the settings or loading another file must forget them. Known settings, the log entry and files without unknown keys should stay as they are.

The loss starts in the innermost default branch of the load switch. A key that matches nothing else ends up there, and the only thing that happens is a call to AppCommon.Logger.Error with the key in brackets. The value is not assigned to anything, so once the loop moves on, the object holds no trace that the file contained it. The log line names the key but not the value, so it does not help anyone recover the setting either.

The save side completes the damage. It writes a fixed series of SYSTEM elements, the last of which is KEY_SYS_NEW_IX_STATION_EXIST, and then closes the root. It can only write what the object holds, so an unknown setting is absent from the result. I know that the program loads the shared MainDataList.SystemData from a system directory and later saves the same object through the same class, so load followed by save is an ordinary path and not a contrived one.

Take a file containing a SYSTEM element with KEYNAME "RELAY_GROUP_MODE" and VALUE "2". Today the load logs "strKey = [RELAY_GROUP_MODE] Nothing" and carries on. A save afterwards ends with the NEW_IX_STATION_EXIST element and the closing root, and the "2" is gone. With the new lines the log text is identical, but the pair is kept, and the save writes one more SYSTEM element after NEW_IX_STATION_EXIST with the same key and the same "2".

I keep the pairs as raw text. The tool does not know whether "2" is a count, a mode or a label, so any parsing would risk changing it. Holding the two strings and handing them back to WriteAttributeString is the most faithful thing this class can do, and it uses the same KEYNAME and VALUE attributes that the known settings use. The shape of the file therefore stays what a reader of it already expects.

One alternative is to have the save open the existing file and merge the unknown elements from it. I reject that because the target path need not be the path that was loaded: the program passes a directory for saving separately from the one it loads from. The old content might then be missing, or belong to another configuration. Keeping the pairs on the object ties them to the data they came with, wherever that data is written.

Another option is a dictionary keyed by name. It makes the duplicate check trivial, but its enumeration order is not something I want a file layout to depend on. A list of key and value pairs keeps the order in which the keys first appear, and the number of unknown keys is probably tiny, so a linear search with FindIndex costs nothing that matters. It also needs no new import, since KeyValuePair and List both live in System.Collections.Generic.

Duplicates need a decision. For a known key, a repeated element simply assigns the property again, so the later value wins, and unknown keys should follow the same rule. If the file holds "A" with "1", then "B" with "2", then "A" with "3", the retained list becomes "A" with "3" followed by "B" with "2". The save writes two elements, not three. Appending blindly would keep both copies of "A", which is harmless for one round trip but leaves the file ambiguous.

Forgetting is as important as remembering. AllClear resets every property except DataVersion so that nothing else from an earlier load leaks into the next one, and the header comment says that loading starts with it. Emptying the retained list there covers both cases at once: an explicit clear, and a load of a second file. Without it, a key from system A would be written into the file of system B, which would be worse than the present loss.

Position in the output matters for compatibility. I write the retained elements after the last known setting and before the newline that precedes the closing root element. Each one emits its own newline first, then the element. When the list is empty the helper writes nothing at all, so the sequence of writer calls is exactly today's and the resulting file is the same. That covers a newly constructed object too, such as the one the program builds with just a system name and a transmission value and saves at once.

I leave the log call in place. An unknown key is still worth reporting, and someone may look for that text. There is one visible consequence: because the key now stays in the file, the same log entry appears on every later load, whereas today it stops after the first save has dropped the key. I think that is right, since the file really does still hold something this version does not understand, but it is a difference worth knowing about.

The same mechanism also retains keys that some older version wrote and nobody uses any more. The class has no way to tell a retired key from a future one, and guessing would bring the data loss back. If a key is ever to be dropped on purpose, it can get its own case in the switch that ignores it, which states the intention openly. The class comment about renaming a key constant needs adjusting for the same reason: the property still misses the value in an older file, but the value now travels along under the old key instead of disappearing.

I keep the list private and do not add a public property for it. Nothing needs to read unknown settings today; the only requirement is that they come back out. Exposing them would invite code to depend on a key by name through a side door when the proper step is to add a constant and a property. When such a key does gain its own case, it no longer reaches the default branch, so it cannot be written twice. The two small helpers are private too, one for remembering a pair and one for writing them.

One thing still has to be checked: what strValue holds when an unknown SYSTEM element has a KEYNAME but no VALUE attribute. The retained text is whatever the attribute-reading code leaves in that variable, and if it can carry text over from a preceding element, that text would now be saved under the unknown key. Known keys would be exposed to the same behaviour already, so I do not alter it here.

A test should load a file with an unknown key between known ones, save it elsewhere, load that and save again, and compare: the pair must survive both rounds, once each, after NEW_IX_STATION_EXIST. A second test should load such a file and then one without unknown keys, and check that the next save contains none; calling AllClear before saving should give the same absence. A third should pin the duplicate rule with the "A", "B", "A" example. A last one should confirm that a new object saves no element beyond the fixed set.

@@ -3,9 +3,10 @@
  * empty SYSTEM elements under a Sys root, each with a KEYNAME and a VALUE attribute. LoadFromFile
  * first resets the properties with AllClear. It then maps each recognised key onto its property,
  * or onto the matching entry of UseTemplateFileVersionList, and SaveToFile writes the same keys
- * back in a fixed order. The template version list is built once and never replaced, so clearing
- * and loading only change the TemplateVersion of its entries. DataVersion can be set only by
- * loading, and starts at -1.
+ * back in a fixed order. Keys that are not recognised are retained as raw text and written back
+ * after the fixed ones, so a file made by a newer tool version does not lose them here. The
+ * template version list is built once and never replaced, so clearing and loading only change the
+ * TemplateVersion of its entries. DataVersion can be set only by loading, and starts at -1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Each key constant below is used both when writing and when reading, so changing a constant's
-    /// text changes the file format in both directions and makes older files lose that value on
-    /// load.
+    /// text changes the file format in both directions. The property then no longer receives the
+    /// value from older files; that value is only carried along under its old key, as any other
+    /// unrecognised setting is.
     /// </summary>
     public class SystemSettingData
     {
@@ -437,6 +439,14 @@
         /// </summary>
         private bool m_NewIxStationExist = false;
 
+        /// <summary>
+        /// Settings of the loaded file whose KEYNAME this version does not recognise, as pairs of
+        /// KEYNAME and raw VALUE text. They are kept in the order in which each key first appears
+        /// in the file, and no key occurs twice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_UnknownSettings =
+            new List<KeyValuePair<string, string>>();
+
 
         // データクリア
         /// <summary>
@@ -467,6 +477,10 @@
             this.SystemExtendMode = true;
             this.IxStationExist = false;
             this.NewIxStationExist = false;
+
+            // Unrecognised settings belong to the file they were loaded from, so they must not be
+            // carried over into the file of another system.
+            m_UnknownSettings.Clear();
 
             // The entries are reused, so only their versions are blanked; the list keeps its
             // length, its order and its key names.
@@ -631,9 +645,11 @@
                                             NewIxStationExist = strValue.TryParseBoolean();
                                             break;
                                         default:
-                                            // Unrecognised keys are only logged; the load goes on
-                                            // and still returns true.
+                                            // Unrecognised keys are logged and retained, so that
+                                            // SaveToFile can write them back; the load goes on and
+                                            // still returns true.
                                             AppCommon.Logger.Error("strKey = [" + strKey + "] Nothing");
+                                            RetainUnknownSetting(strKey, strValue);
                                             break;
                                     }
 
@@ -828,8 +844,12 @@
                 xw.WriteStartElement("SYSTEM");
                 xw.WriteAttributeString("KEYNAME", KEY_SYS_NEW_IX_STATION_EXIST);
                 xw.WriteAttributeString("VALUE", NewIxStationExist.ToString());
-                // The last setting; the Sys root is closed after one more newline.
-                xw.WriteEndElement();
+                // The last setting of the fixed set.
+                xw.WriteEndElement();
+
+                // Settings this version does not know follow the fixed set. Nothing is written
+                // when there are none. The Sys root is closed after one more newline.
+                WriteUnknownSettings(xw, settings.NewLineChars);
 
                 //█================================
                 xw.WriteWhitespace(settings.NewLineChars);
@@ -840,6 +860,50 @@
                 xw.WriteWhitespace(settings.NewLineChars);
                 //█================================
                 xw.WriteEndDocument();
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers a setting whose key is not recognised. When the same key appears more than
+        /// once, the later value replaces the earlier one, as it does for the recognised keys, and
+        /// the setting keeps its first position.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="value"></param>
+        private void RetainUnknownSetting(string keyName, string value)
+        {
+            var unknownSetting = new KeyValuePair<string, string>(keyName, value);
+            int index = m_UnknownSettings.FindIndex(x => x.Key == keyName);
+            if (index < 0)
+            {
+                m_UnknownSettings.Add(unknownSetting);
+            }
+            else
+            {
+                m_UnknownSettings[index] = unknownSetting;
+            }
+        }
+
+        /// <summary>
+        /// Writes the retained settings in the same form as the recognised ones, with the key and
+        /// the value text exactly as they were read.
+        /// </summary>
+        /// <param name="xw"></param>
+        /// <param name="newLineChars"></param>
+        private void WriteUnknownSettings(XmlWriter xw, string newLineChars)
+        {
+            foreach (var unknownSetting in m_UnknownSettings)
+            {
+                // The newline comes before each element, because the caller has written none after
+                // the last setting of the fixed set.
+                //█================================
+                xw.WriteWhitespace(newLineChars);
+                //█================================
+                xw.WriteStartElement("SYSTEM");
+                xw.WriteAttributeString("KEYNAME", unknownSetting.Key);
+                xw.WriteAttributeString("VALUE", unknownSetting.Value);
+                xw.WriteEndElement();
             }
         }
 
